The background music picks each new track purely at random from the soundtracks list, at start-up and every time the previous track ends. The same track therefore often plays twice or more in a row, and some tracks can go a long time without being heard. Music should work through the soundtracks in a shuffled order, playing each one once before any repeats. A new round should never open with the track that just finished. A single-track list should keep looping, and an empty list should fail the same way it does today.

Right now the music is chosen in two places that are written identically. Both the start-up block in `Start` (guarded by the "settings-music" preference and by `playOnAwake` being off) and the idle check in `Update` set the clip to `soundtracks[Random.Range(0, soundtracks.Length)]` and then call `Play()`. The integer overload of `Random.Range` excludes the max, so the index is always valid. But each pick is independent of every other pick. Nothing remembers which track played last or which tracks have been heard already.

That independence is the weakness. With three soundtracks the chance that the next track is the one that just ended is 1/3 on every change. Over the first three tracks the chance of hearing all three different ones is only 3·2·1 / 27, which is 6/27 or 2/9. Since `Update` starts a new track whenever the source is idle, the pick runs again and again across a long session. Repeats back to back are common, and a track can go unplayed for many cycles. For a game whose music loops through every scene, that comes across as a broken playlist.

What I want is shuffle-play: a random permutation of all track indices, played front to back, then reshuffled. That guarantees every track is heard once per round. There is one more wrinkle at the seam between rounds. A fresh permutation can begin with the very track that ended the previous round, which would give a back-to-back repeat again. So when a new order is built, if its first entry equals the last index played and there is more than one track, I swap that first entry with a randomly chosen later position. With three tracks, suppose the last round ended on 1 and the shuffle produces [1, 2, 0]. Position 0 is swapped with a random position in 1..2, which gives either [2, 1, 0] or [0, 2, 1], and neither starts with 1. Under the current code the same moment has a plain 1/3 chance of replaying track 1.

I'll keep the state in three private fields placed right after the public `soundtracks` array: the order array, the position within it, and the last index played (starting at -1, so no real index matches it before anything has played). None of these is public, so the inspector field and anything else that touches `soundtracks` is unaffected.

The two duplicated pick-and-play sites become one private helper that sets the clip from the next index and calls `Play()` on the same `AudioSource`, just as the current lines do. Both call sites keep their guards exactly as they are. `Start` still only plays when the setting reads "on" and `playOnAwake` is off. `Update` still only starts a track when the setting reads "on" and the source is not playing. The comments at both sites describe random picks, so I reword them. The `Update` comment's point about turning music off relying on the per-frame setting check stays true, so I keep it.

The index logic sits in its own method. It rebuilds the order when the order does not exist yet, when the position has run past the end, or when the array length no longer matches `soundtracks.Length`. That last case covers the array being resized in the editor while the game runs. Without the check, a stale order could hold indices beyond the new length and throw in the middle of a session. After reading the index it advances the position and records the index as the last one played.

The shuffle itself is Fisher–Yates. I fill the array with 0..n-1 and then walk i from n-1 down to 1, swapping with j from `Random.Range(0, i + 1)`, which yields j in 0..i because the int overload excludes its max. That gives a uniform permutation using the same `UnityEngine.Random` the file already calls. So no new import is needed, and there is no clash with `System.Random` because `System` is not imported. I considered a "pick random, retry while equal to last" approach instead. It would stop back-to-back repeats but would not guarantee coverage of every track, and the task asks for both, so the permutation is the better fit.

Edge cases. With a single soundtrack the order is always [0], and the seam swap is skipped because of the length greater than one condition, so that track loops as it does now. With an empty array the current code evaluates `soundtracks[0]` on a zero-length array and throws `IndexOutOfRangeException`, and the existing comment says as much. In the new code the shuffle builds an empty order and reading `soundtrackOrder[0]` throws the same exception type at the same moment, in `Start` or `Update`. I keep that behaviour and keep the comment saying it throws. A null array throws `NullReferenceException` on `.Length` in both versions.

`OnStopMusic` only calls `Stop()`. Afterwards `Update` starts the next track in the order as soon as the source is idle and the setting is "on". So a track cut short by the board counts as played, and the next one in the shuffle follows, which is the right behaviour for a playlist. Its comment should say that the restart now takes the next shuffled track rather than a random one. Nothing else in the class changes. The scene-change fade, `OnGUI`, `ChangeScene` and the notification observers are untouched.

Other code in the program creates a GameObject named "Bootstrapper" and looks up its `AudioSource` by name. Both keep working, because the component, its name and the `AudioSource` it drives are unchanged, and the new members are private.

For tests, the things to pin down are these. Over n consecutive tracks starting from a fresh order, every index 0..n-1 appears exactly once. Across the boundary between two rounds, the first index of the new round never equals the last index of the old one when n > 1. With n = 1 the index is always 0. Resizing `soundtracks` mid-round makes the next pick come from a rebuilt order with valid indices. An empty array still throws `IndexOutOfRangeException` on the first pick.

One more consideration is whether this should be an inspector toggle between shuffle and pure random. The current pure-random behaviour has no advantage a player would want to keep, and an extra toggle adds state for no clear gain. So shuffle simply becomes how the music is picked.

@@ -26,6 +26,11 @@
 	
 	public AudioClip[] soundtracks;
 	
+	// Shuffled play order of the soundtracks, refilled once every track has been played
+	private int[] soundtrackOrder;
+	private int soundtrackOrderPosition = 0;
+	private int lastSoundtrackIndex = -1;
+	
 	// Initialization
 	protected void Start()
 	{
@@ -44,10 +49,9 @@
 		// Play music if allowed
 		if(PlayerPrefs.GetString("settings-music", "on") == "on" && !GetComponent<AudioSource>().playOnAwake)
 		{
-			// Random.Range with ints excludes the max, so the index stays in range. An empty
-			// soundtracks array throws here.
-			GetComponent<AudioSource>().clip = soundtracks[Random.Range(0, soundtracks.Length)];
-			GetComponent<AudioSource>().Play();
+			// Takes the first track of a freshly shuffled order. An empty soundtracks array
+			// throws here.
+			PlayNextSoundtrack();
 		}
 		
 		// Load Menu scene in 2 seconds
@@ -83,10 +87,10 @@
 		// Start random music if music on
 		if(PlayerPrefs.GetString("settings-music", "on") == "on" && !GetComponent<AudioSource>().isPlaying)
 		{
-			// Starts a new random track whenever the source is idle, so music keeps cycling.
-			// Turning music off works only because this reads the setting each frame.
-			GetComponent<AudioSource>().clip = soundtracks[Random.Range(0, soundtracks.Length)];
-			GetComponent<AudioSource>().Play();
+			// Starts the next track of the shuffled order whenever the source is idle, so music
+			// keeps cycling without repeats. Turning music off works only because this reads the
+			// setting each frame.
+			PlayNextSoundtrack();
 		}
 		
 		// Check going vs coming alpha
@@ -133,6 +137,55 @@
         GUI.Box(position, GUIContent.none);
 	}
 	
+	// Play the next soundtrack in the shuffled order
+	private void PlayNextSoundtrack()
+	{
+		GetComponent<AudioSource>().clip = soundtracks[NextSoundtrackIndex()];
+		GetComponent<AudioSource>().Play();
+	}
+	
+	// Next soundtrack index, reshuffling the order once every track has been played
+	private int NextSoundtrackIndex()
+	{
+		// The order is rebuilt when it runs out or when the soundtracks array changed size.
+		if(soundtrackOrder == null || soundtrackOrder.Length != soundtracks.Length || soundtrackOrderPosition >= soundtrackOrder.Length)
+			ShuffleSoundtrackOrder();
+		
+		// An empty soundtracks array leaves an empty order, so this throws as before.
+		int index = soundtrackOrder[soundtrackOrderPosition];
+		soundtrackOrderPosition++;
+		lastSoundtrackIndex = index;
+		return index;
+	}
+	
+	// Fill the play order with every soundtrack index in random order
+	private void ShuffleSoundtrackOrder()
+	{
+		soundtrackOrder = new int[soundtracks.Length];
+		for(int i = 0; i < soundtrackOrder.Length; i++)
+			soundtrackOrder[i] = i;
+		
+		// Fisher-Yates. Random.Range with ints excludes the max, so j stays within 0..i.
+		for(int i = soundtrackOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = soundtrackOrder[i];
+			soundtrackOrder[i] = soundtrackOrder[j];
+			soundtrackOrder[j] = swap;
+		}
+		
+		// Never open a new round with the track that just ended the previous one. With a single
+		// soundtrack there is nothing else to play.
+		if(soundtrackOrder.Length > 1 && soundtrackOrder[0] == lastSoundtrackIndex)
+		{
+			int swapWith = Random.Range(1, soundtrackOrder.Length);
+			soundtrackOrder[0] = soundtrackOrder[swapWith];
+			soundtrackOrder[swapWith] = lastSoundtrackIndex;
+		}
+		
+		soundtrackOrderPosition = 0;
+	}
+	
 	// On end splash, load menu
 	public void EndSplash()
 	{
@@ -212,7 +265,8 @@
 	}
 	public void OnStopMusic()
 	{
-		// Update restarts music next frame unless the setting already reads "off".
+		// Update restarts music next frame with the next track of the shuffled order, unless
+		// the setting already reads "off". The stopped track counts as played.
 		GetComponent<AudioSource>().Stop();
 	}
 }
